An object that produces resources goes on producing for as long as it lives, so level data cannot describe a mine or a bush that runs dry. Let a production feature take an optional `count` in its JSON: how many times each object produces, whether by its timer or at once. After the last time its timer stops, nothing more is produced, its production's conditions fail so that no click is accepted for nothing, and the object's feature named `productionEnded`, if it has one, runs on the object while it still lives. Without a positive `count`, production stays endless as today.

Today `ProductionFeature` has one way to end: the death of its object. `produceResource` looks at `entity.isAlive()`, stops the timer if the answer is no, and otherwise fires a `ResourceProducedEvent` for each resource, runs the actions and restarts the item timer if there is one. Nothing there counts. `loadFromJson` reads only the resources on top of what the base class reads, so whoever writes level data has no field for saying that a deposit is finite.

The obvious workaround in data is an action that removes the object, but that ties running dry to disappearing. An exhausted mine that stays on the map cannot be expressed, and neither can one that removes itself only after its fifth load. The number of productions belongs to the production feature, because it is the one place every production passes through, timed or not.

The first decision is where the remaining number lives. A field of the feature is tempting, but the feature hangs on `myDescriptor`, and `onBind` and `produceResource` both take the entity as an argument. That suggests one feature serves many entities. A counter in the feature would then let two mines of the same kind drain each other. So `myCount` in the feature holds only the configured number, and what is left has to be kept per entity.

Per entity there is already a home: `onBind` puts the timer on the entity's blackboard under a timer key. I could store a bare number beside it, but then two entries would have to be kept in step. Letting the timer carry the remaining runs is simpler, since it is created at binding and looked up in `produceResource` anyway. I add `LimitedTimerTween`, derived from `TimerTween`, so whoever fetches the timer as a `TimerTween` still gets one. `DraculaLevel` does fetch it that way through `myAutoProductionId`.

The timer should not take off runs by itself when it fires. The class comment says an item can also be made at once, which means `produceResource` runs without the timer having finished. If only ticks counted, a player could draw items from a dry object for ever. Therefore `produceResource` calls `useRun`, and the timer merely remembers the number. For the same reason `restart` gives nothing back: an item timer starts over after every item, and a refill there would defeat the limit.

Take an automatic producer with a `time` of 5000, a `count` of 3 and 10 gold as its resource. Under the present lines `count` is never read, so the third production brings the total to 30, the fourth to 40, and so on while the object lives. Under the new lines `onBind` creates a `LimitedTimerTween` with 3 runs. The calls leave 2, 1 and 0; the third one gets true from `useRun`, still pays its 10 gold, stops the timer and ends at 30.

Now take an item producer with a `count` of 1 whose item is made at once. Today the event fires, the actions run and `itemTimer.restart()` sets the next item going. With the limit, the single run goes from 1 to 0, the event fires and the timer is stopped instead of restarted. If something calls `produceResource` again, `isUsedUp` is true, so the method stops the timer once more and returns before any event. The present code already relies on stopping from inside this method, for dead objects.

The value of `last` must be taken before the events go out. A listener or an action might call `produceResource` for the same entity. If I asked `isUsedUp` after the loop, an outer call that used the second to last run could find the count at zero because of the inner one, and both would announce the end. With `useRun` returning whether its own run was the last, exactly one call sees true. The outer call may still restart an item timer, but its next firing meets the guard and stops.

The end needs a visible step, otherwise a dry mine looks like a working one. Work features already name their later steps as features of the same object, and `DraculaLevel` runs the completed one with `doActions(building, null)`. I follow that with `productionEnded`, fetched through `myDescriptor.getFeature`. `GameObjectDescriptor` finds features by name with `Find`, which gives null for an unknown name, so an object without this step simply stops.

That step runs as the completion callback of the last production's own actions, so a closing animation does not start over the one still playing. Those actions may remove the object, though, and running further ones on something gone makes little sense. `endProduction` therefore asks `entity.isAlive()` first. Using the callback costs nothing for ordinary runs, which keep passing null exactly as before.

Clicks are the other side. `checkConditions` is what a click consults, and the inherited check knows nothing of runs. If a production can be hurried by a paying click, a dry object would take the payment and give nothing. Overriding `checkConditions` to fail once the runs are used up closes that, and it keeps the inherited answer as the first condition. The game's own click hook probably still has the last word, and it receives false as the state it may overrule.

Existing data must not notice any of this. A missing `count` reads as 0, and `getLimitedTimer` returns null for anything not above zero without touching the blackboard, so `checkConditions` gives the inherited answer even for an entity that never got a timer. `onBind` builds a plain `TimerTween` in that case, with the same arguments. The cast to int drops fractions, so 2.5 means 2 and 0.5 means no limit; `time` is probably read the same way.

Two limits of the approach are worth knowing. The blackboard keeps one timer per key, so two automatic productions on one object would share the later one's entry, and the count would follow it; that ambiguity exists today for anyone looking the timer up. Also, binding again creates a fresh timer with a full count, which seems right for an upgraded object. Whether the old timer is stopped at that point still has to be checked among the callers.

A test should pin down that a count of 3 yields three rounds of events and a fourth call yields none, that two entities of one descriptor count separately, and that an item made at once uses up a run. It should also check that `productionEnded` runs once, after the last actions, and not on a dead object, that `checkConditions` turns false at zero, and that a production without `count` still goes on past any such number.

@@ -221,41 +221,96 @@
 	/// Makes resources on a timer while its object lives: every time milliseconds, sped up by
 	/// timerCoeff, each resource is produced and the actions run. An object labelled
 	/// itemProduction makes them as items: its timer, kept under the item id, starts over after
-	/// each item, also when the item is made at once.
+	/// each item, also when the item is made at once. With a positive count, each object
+	/// produces only that many times, at once or by its timer; then the timer stops and the
+	/// object's feature named productionEnded runs on it.
 	/// </summary>
 	public class ProductionFeature : FeatureBase
 	{
 		public Str myItemProductionId = Str.create("itemProduction");
 		public Str myAutoProductionId = Str.create("autoProduction");
+		private readonly Str myProductionEndedId = Str.create("productionEnded");
 		private List<CalcVarBase> myResources;
+		private int myCount;
 
 		public override void loadFromJson(JsonSerializer json)
 		{
 			base.loadFromJson(json);
 			myResources = readVariables(json.getObject("resources"));
+			myCount = (int)json.getFloat("count", 0);
 		}
 
 		public override void onBind(Entity entity)
 		{
 			BlackboardComponent blackboard = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
 			bool item = LabelRegistry.getEntities(SystemStrings.str_itemProduction).Contains(entity);
-			TimerTween timer = new TimerTween(getTime(), !item, () => produceResource(entity));
+			VoidCallback produce = () => produceResource(entity);
+			TimerTween timer = myCount > 0
+				? new LimitedTimerTween(getTime(), !item, myCount, produce)
+				: new TimerTween(getTime(), !item, produce);
 			timer.setSpeedCoeff(timerCoeff);
 			blackboard.myBlackboard.setValue(timerKey(item ? myItemProductionId : myAutoProductionId), timer);
 		}
 
+		/// <summary>
+		/// An object that has run dry fails the conditions, so that no click is accepted for
+		/// nothing.
+		/// </summary>
+		public override bool checkConditions(Entity entity)
+		{
+			LimitedTimerTween limited = getLimitedTimer(entity);
+			return base.checkConditions(entity) && (limited == null || !limited.isUsedUp());
+		}
+
+		/// <summary>
+		/// The entity's timer that holds how many times it may still produce, null when the
+		/// production is endless.
+		/// </summary>
+		private LimitedTimerTween getLimitedTimer(Entity entity)
+		{
+			if (myCount <= 0)
+			{
+				return null;
+			}
+			BlackboardComponent blackboard = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
+			TimerTween timer = getTimerTweenForFeature(blackboard, myItemProductionId)
+				?? getTimerTweenForFeature(blackboard, myAutoProductionId);
+			return timer as LimitedTimerTween;
+		}
+
+		/// <summary>
+		/// Runs the object's productionEnded feature, if it has one and the object still lives.
+		/// </summary>
+		private void endProduction(Entity entity)
+		{
+			FeatureBase ended = myDescriptor.getFeature(myProductionEndedId);
+			if (ended != null && entity.isAlive())
+			{
+				ended.doActions(entity, null);
+			}
+		}
+
 		public void produceResource(Entity entity)
 		{
 			BlackboardComponent blackboard = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
 			TimerTween itemTimer = getTimerTweenForFeature(blackboard, myItemProductionId);
-			if (!entity.isAlive())
+			LimitedTimerTween limited = getLimitedTimer(entity);
+			if (!entity.isAlive() || (limited != null && limited.isUsedUp()))
 			{
 				(itemTimer ?? getTimerTweenForFeature(blackboard, myAutoProductionId)).stop();
 				return;
 			}
+			// Taken before the events, whose listeners may make this entity produce again.
+			bool last = limited != null && limited.useRun();
 			foreach (CalcVarBase resource in myResources)
 			{
 				GameContext.eventRouter.fireEvent(new gameresources.events.ResourceProducedEvent(resource.getName(), resource.getValue()));
+			}
+			if (last)
+			{
+				limited.stop();
+				doActions(entity, () => endProduction(entity));
+				return;
 			}
 			doActions(entity, null);
 			if (itemTimer != null)
@@ -340,6 +395,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A timer good for a number of runs. Whoever does its work uses up the runs, as the work
+	/// may also be done without waiting for the timer; a restart gives no runs back.
+	/// </summary>
+	public class LimitedTimerTween : TimerTween
+	{
+		private int myRunsLeft;
+
+		public LimitedTimerTween(int milliseconds, bool repeat, int runs, VoidCallback callback)
+			: base(milliseconds, repeat, callback)
+		{
+			myRunsLeft = runs;
+		}
+
+		public bool isUsedUp()
+		{
+			return myRunsLeft <= 0;
+		}
+
+		/// <summary>
+		/// Uses up one run and tells whether it was the last.
+		/// </summary>
+		public bool useRun()
+		{
+			myRunsLeft--;
+			return isUsedUp();
+		}
+	}
+
 	public class EntityClickEvent : AbstractEvent
 	{
 		public readonly Entity myEntity;
